The shared Click test helper cannot drive a confirmation dialog. Every message box a click opens gets closed, so the code under test never sees Yes, No or OK, and any branch that follows a chosen answer cannot be tested. A click can also open more than one box, for example a question followed by a result message, but only the last text reaches the test. Tests need a way to answer the boxes a click opens, in order, and to get back every message text. Existing callers of Click must keep their current result.

Click installs a 100 ms WinForms timer before calling PerformClick on the named button. A message box runs its own modal loop, and that loop still dispatches the timer. On each tick the helper walks Application.OpenForms and treats every form except the one under test as a message box. It reads the private UIAMessage property through reflection, stores the text in a single string and calls Close. When PerformClick returns, the helper disposes the timer and returns that string, which is null if no box appeared.

This has two gaps for testing. Close is the only way a box is dismissed, so code that asks a question through MessageBox.Show and branches on the answer probably always takes whatever path a closed box produces. A test cannot choose Yes or No. The second gap is that the single string is overwritten on every read. When a click shows a confirmation and then, after the answer, a result message, only the last text survives. The comment already admits this: with several boxes, the last one read supplies the text.

I want a second helper that takes the button plus an ordered list of answers and returns every message in the order the boxes opened. The first box gets the first answer, the second box the second, and any box beyond the list is closed as today. A params array of DialogResult fits this well. A test that answers nothing can call it with just the form and the button, and a test that walks a two-step dialog passes two values. Returning a List<string> keeps the order. That needs a using for System.Collections.Generic, because the file has none.

I could instead add an optional answer parameter to Click itself. That would still lose every text except the last, and a single answer cannot express "Yes to the question, then OK to the result". I could also change Click's return type to a list, but existing tests compare its result with strings and assert null on it, as LookUp does. So Click keeps its signature and becomes a thin wrapper that returns LastOrDefault of the new helper's list. That gives the same value it gives today: the last text read, or null when no box appeared.

To answer a box I set box.DialogResult instead of calling Close. On a form shown modally, a non-None DialogResult ends the modal loop, and MessageBox.Show returns the form's result to the caller. That is how the message box's own buttons work, and I expect Mono's message box form to behave the same, though this still has to be checked against a real confirmation in the application. DialogResult.None does not end a modal loop, so a box answered with None would never close and the click would hang. I treat None like a missing answer and close the box.

Collecting texts into a list exposes a weakness that a single string hid. A box that has been closed may probably remain in OpenForms until its modal loop unwinds. If a tick fires in that window, the old code read the same text again and overwrote the string with an identical value, which was harmless. With a list, the text would be recorded twice and the next answer would be used on the wrong box. So I keep a HashSet of forms already handled and filter them out in the Where clause. Each box is then read and answered exactly once. The ToList copy stays, because closing a box still changes OpenForms during the loop.

Here is an example. Suppose a button first asks "Delete?" and, on Yes, shows "Deleted". Today Click closes the question, the code under test sees a non-Yes result, and Click returns "Delete?", or whatever follows on the non-Yes path. With the new helper and a single Yes answer, the first tick records "Delete?" and sets Yes. The handler then shows "Deleted", a later tick records and closes it, and the result is the list "Delete?", "Deleted". Click on a button that shows only "Saved" still returns "Saved", and on a button that shows nothing it still returns null.

There are edge cases. If more answers are passed than boxes appear, the extra answers are simply unused, and the test can assert on the list's Count to catch that. If an answer does not match the box's buttons, for example Yes on an OK-only box, MessageBox.Show still returns Yes. That is the test author's choice and not something the helper should police. Several boxes visible in one tick are answered in OpenForms order, which matches the order they opened.

Some comments need to change with the code. The file header says the helper closes any message box the click opens, and now it can also answer one. The comment inside the tick about "the last one read supplies the text" moves to Click, where it is still true. The comment about the modal loop letting the tick close the box now says it answers or closes the box.

A test should pin down a few things. Click still returns null for a click with no box, and still returns the single text for one box. The new helper, given Yes, drives a confirmation down its Yes branch and returns both texts in order. A None answer closes the box instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Shared test plumbing: reads the connection string from the app config, finds controls by name,
- * clicks buttons while reading and closing any message box the click opens, and runs parameterized
+ * clicks buttons while reading and closing, or answering with a chosen result, every message box
+ * the click opens, and runs parameterized
  * SQL. Sql binds its values as @0, @1 and so on in order, and InsertDriver uses it to build a
  * whole Drivers row from a plate, name and date.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -33,27 +35,51 @@
         /// </summary>
         public static string Click(Form form, string button)
         {
-            string message = null;
+            // With several boxes, the last one read supplies the text; null means the click showed
+            // no box.
+            return ClickAll(form, button).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the button and answers every message box that the click shows, in the order they
+        /// open: the first box gets the first answer, and so on; boxes beyond the answers, or
+        /// answered with None, are closed. Returns the text of each box in the same order.
+        /// </summary>
+        public static List<string> ClickAll(Form form, string button, params DialogResult[] answers)
+        {
+            List<string> messages = new List<string>();
+            // A closed box may stay in OpenForms until its modal loop ends, so remember the boxes
+            // already handled and read and answer each one once.
+            HashSet<Form> handled = new HashSet<Form>();
             // A message box runs its own modal loop, which still dispatches this timer, so the
-            // tick can read and close the box and let PerformClick return.
+            // tick can read and answer or close the box and let PerformClick return.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Every open form but the tested one is treated as a message box; with several,
-                // the last one read supplies the text. ToList copies the list before Close changes
-                // OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                // Every open form but the tested one is treated as a message box. ToList copies
+                // the list before closing changes OpenForms.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(box);
                     // Mono's message box holds its text in the property it gives UI Automation.
-                    message = (string)box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
+                    messages.Add((string)box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    if (messages.Count <= answers.Length && answers[messages.Count - 1] != DialogResult.None)
+                    {
+                        // Setting the result ends the box's modal loop, and MessageBox.Show
+                        // returns it to the code under test.
+                        box.DialogResult = answers[messages.Count - 1];
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             Find<Button>(form, button).PerformClick();
             timer.Dispose();
-            // Null means the click showed no box.
-            return message;
+            // Empty means the click showed no box.
+            return messages;
         }
 
         public static FrmPayment LookUp(string carPlate)
